Screen ids in FrameID get their numbers only from their position, so putting a new screen beside its relatives renumbers every screen after it. That can silently mismatch any stored or transmitted id. The two long feature families, the union PvP final screens and the ranked PvP screens, are the likeliest places for this. It should be possible to put a new screen next to its siblings in either family without moving any existing id, and to see easily which number is free. Every current id must keep its present name and value, and the comments must describe the numbering correctly.

FrameID gives UNKNOWN the value 0 and lets the compiler count from there. A member's number is therefore nothing but its position, and the type's own summary admits it: inserting or reordering a member shifts every later number. The advice there is to append at the end if the numbers are stored or sent. That is a warning about a trap, and it leaves the trap in place.

The trap is easy to fall into because the list is arranged by feature. The union PvP final screens sit together from FRAME_UNIONPVPFINAL to FRAME_UNIONPVPWARDATEINFO, and the ranked PvP screens run from UI_PVPLadding to UI_PvPRankInstruction. Someone who adds another final screen will naturally put it beside its siblings. The code compiles, callers that use names keep working once rebuilt, and only a number saved or sent earlier now points at a different screen. Whether such numbers exist still has to be checked, but the summary already treats it as possible, and Unity serializes enum fields as integers.

Take a new screen placed between FRAME_UNIONPVPFINALTEAMLIST and FRAME_UNIONPVPFINALPLAYERLIST. Counting from UNKNOWN, the team list is 162 and the player list is 163. With position-based numbering the newcomer takes 163, the player list moves to 164, FRAME_CHATSOLEACT goes from 169 to 170, UI_Rank from 211 to 212, and UI_RechargeHeroPack from 218 to 219. One line in one feature renumbers screens that have nothing to do with it.

I want to write the present numbers into those two families: 160 to 168 for the union finals and 200 to 210 for ranked PvP. Then the same newcomer can stand in the same spot with 219, and the player list stays 163 because it states its own value. Everything below keeps its number too. If the author forgets the number, the newcomer becomes 163 and duplicates the player list, which is still a mistake, but it stays with the new screen and moves no existing one.

The member right after each family needs a number as well. Without it, a screen placed at the end of the finals with 219 would make FRAME_CHATSOLEACT count on to 220 and drag its followers along. So FRAME_CHATSOLEACT is fixed at 169 and UI_Rank at 211, and both ends of each stretch are safe to extend.

Picking a free number has to be easy, otherwise the scheme invites duplicates. UI_RechargeHeroPack is the last member and holds the highest value, so I state its 218 outright. Its comment currently says that its value is the count of members before it, which stops being a useful rule once a screen further up can carry a higher number. The comment should instead say that this is the highest number in use, and ask whoever goes above it elsewhere to name that screen there.

I considered numbering every member. That would be the most complete protection, but it rewrites the whole list for screens that are less likely to gain siblings, and each number is a chance for a slip. I also considered fixing only the first member of each family. That stops shifts from crossing the boundary, but an insertion inside the family would still move the siblings below it, which is exactly the case I care about. Numbering the two long runs completely handles that case at a reasonable size.

There is a limit I should be honest about. Members outside the numbered stretches still count from their predecessor. An unnumbered screen inserted just above FRAME_UNIONPOINTPVPWIN moves that member from 159 to 160, where it now collides with FRAME_UNIONPVPFINAL. Today the same insertion keeps values distinct but shifts everything after it. C# accepts equal enum values silently, so the type summary has to spell out the rule: put a new screen directly above a numbered member or at the end, and give it the next number above the highest in use. The comments at FRAME_BAG and ahead of the UI_ members also speak of purely position-based counting, so they need qualifying.

Nothing changes for existing code. All names stay, no two members share a value, and each number I write equals the one the compiler assigns now. Calls such as activating FRAME_TREASUREDROP or UI_RechargeGiftNew still pass the same values, and so does the array of ids handed to DeActiveAll by the scene loading code. I leave the odd spellings alone, since callers depend on them.

The real risk is a miscount, so that is what a test should pin down. It should check FRAME_UNIONPOINTPVPWIN at 159 against FRAME_UNIONPVPFINAL at 160, FRAME_CHATSOLEACT at 169, UI_PVPLadding at 200, UI_Rank at 211 and UI_RechargeHeroPack at 218. It should also check that all values are distinct, because a wrong number in a stretch or a later unnumbered insertion ahead of one would show up there as a duplicate or a gap.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Values are implicit and sequential from UNKNOWN = 0, so inserting or reordering a member shifts
-/// every later number; append new screens at the end if the numbers are stored or sent anywhere.
+/// UNKNOWN is 0, and a member without a number is one more than the member before it.
+/// To add a screen, put it directly above a member that has a number, or at the end of the list,
+/// and give it the next number above the highest in use. An unnumbered member put in elsewhere
+/// shifts the members after it until they run into the next written number.
 /// </summary>
 public enum FrameID
 {
@@ -35,8 +37,8 @@
 		//玩家之间的聊天
 		PLAYERCHAT_FRAME,
 		/// <summary>
-		/// From here on each member keeps counting from the one before, so FRAME_BAG is one more
-		/// than PLAYERCHAT_FRAME.
+		/// From here on each member without a number keeps counting from the one before, so FRAME_BAG
+		/// is one more than PLAYERCHAT_FRAME.
 		/// </summary>
 		FRAME_BAG,//背包界面UI
         FRAME_HERODETAILINFO,//英雄详细
@@ -265,17 +267,17 @@
         FRAME_ECTYPEMENU,//联盟pvp报名界面
 
         FRAME_UNIONPOINTPVPWIN,//联盟pvp积分界面
-        FRAME_UNIONPVPFINAL,//联盟pvp4强界面
-        FRAME_UNIONPVPFINALMAP,//联盟pvp4强地图
-        FRAME_UNIONPVPFINALTEAMLIST,//联盟pvp4强队伍列表界面
-        FRAME_UNIONPVPFINALPLAYERLIST,//联盟pvp4强玩家列表界面
-        FRAME_UNIONPVPFINALSHOWTEAM,//联盟pvp4强查看队伍防守阵型
-        FRAME_UNIONPVPFINALEDITTEAM,//联盟pvp4强编辑队伍防守阵型
-        FRAME_UNIONPVPFINALDETAILINFORMATION,//联盟pvp4强玩家详细消息
-        FRAME_UNIONPVPFINALWIN,//联盟pvp4强结束界面
-        FRAME_UNIONPVPWARDATEINFO,//联盟pvp赛程表
-
-        FRAME_CHATSOLEACT,//聊天-独家活动
+        FRAME_UNIONPVPFINAL = 160,//联盟pvp4强界面
+        FRAME_UNIONPVPFINALMAP = 161,//联盟pvp4强地图
+        FRAME_UNIONPVPFINALTEAMLIST = 162,//联盟pvp4强队伍列表界面
+        FRAME_UNIONPVPFINALPLAYERLIST = 163,//联盟pvp4强玩家列表界面
+        FRAME_UNIONPVPFINALSHOWTEAM = 164,//联盟pvp4强查看队伍防守阵型
+        FRAME_UNIONPVPFINALEDITTEAM = 165,//联盟pvp4强编辑队伍防守阵型
+        FRAME_UNIONPVPFINALDETAILINFORMATION = 166,//联盟pvp4强玩家详细消息
+        FRAME_UNIONPVPFINALWIN = 167,//联盟pvp4强结束界面
+        FRAME_UNIONPVPWARDATEINFO = 168,//联盟pvp赛程表
+
+        FRAME_CHATSOLEACT = 169,//聊天-独家活动
 
         FRAME_VORTEX,//漩涡界面
         FRAME_VORTEXBATTLEINFO,//漩涡战斗中的界面
@@ -311,7 +313,8 @@
 
         FRAME_RECHARGEGIFT,
         /// <summary>
-        /// Later members use UI_ and other prefixes but still continue the same implicit numbering.
+        /// Later members use UI_ and other prefixes but still share the same numbering; those without
+        /// a number count on from the member before.
         /// </summary>
         UI_RechargeGiftNew,
         CLuckyDrawIns,//幸运转盘
@@ -323,18 +326,18 @@
         UI_RechargeAddReward,
         UI_ShotTurntable_Push,
         UI_RechargeVIPExpAddShow,
-        UI_PVPLadding,//排位赛准备界面
-        UI_PVPFightHistory,//排位赛历史记录界面 
-        UI_PVPRankUp,//排位赛表彰界面
-        UI_PVPCase,//排位赛宝箱界面
-        UI_PVPCaseGet,//排位赛宝箱领取界面
-        UI_PvPDefendWin,//,排位赛获胜战斗界面
-        UI_PVPLaddingMatch,//排位赛匹配动画累界面
-        UI_PVPFightEnding,//排位赛换个对手界面
-        UI_PvPPointUP,
-        UI_PvPResualt,
-        UI_PvPRankInstruction,
-        UI_Rank,
+        UI_PVPLadding = 200,//排位赛准备界面
+        UI_PVPFightHistory = 201,//排位赛历史记录界面 
+        UI_PVPRankUp = 202,//排位赛表彰界面
+        UI_PVPCase = 203,//排位赛宝箱界面
+        UI_PVPCaseGet = 204,//排位赛宝箱领取界面
+        UI_PvPDefendWin = 205,//,排位赛获胜战斗界面
+        UI_PVPLaddingMatch = 206,//排位赛匹配动画累界面
+        UI_PVPFightEnding = 207,//排位赛换个对手界面
+        UI_PvPPointUP = 208,
+        UI_PvPResualt = 209,
+        UI_PvPRankInstruction = 210,
+        UI_Rank = 211,
         UI_RechargePack,
         UI_PVPRewardList,
         UI_Activity,
@@ -342,8 +345,8 @@
         UI_MessageConfirmDownload,
         UI_BusActDownload,
 		/// <summary>
-		/// Last member, so its value is the count of all members before it; appending after it
-		/// keeps earlier values unchanged.
+		/// Last member, with the highest number in use. If a new screen further up takes a higher
+		/// number, name that screen here, so the next free number stays easy to find.
 		/// </summary>
-		UI_RechargeHeroPack
+		UI_RechargeHeroPack = 218
 }
